The map tests leave several rules unchecked. Nothing covers CHAMPIONS' ROAD actually opening once the required cups are held, or a repeat prize on a track keeping the best cup. ONE SHOT RACE is only checked with a bronze cup. The crosshair aiming helper gives up silently, so a miss shows up later as a puzzling dialog failure. Returning from the lock dialog and panning back left are not checked either. I want these behaviours pinned down, with clear failures, so that regressions in the cup, lock and input logic get caught.

These tests drive the map level through Play.run command lists. The prize rules are covered partly through the real map and partly through direct GameManagerScript calls. Reading the file for gaps, the clearest one is the lock rule. job11 checks that CHAMPIONS' ROAD is locked and draws its lock after a single gold. Its dialog names the requirement "2 GOLD CUPS\n1 SILVER CUPS\n1 BRONZE CUPS". Nothing checks that the location opens once those cups are held, or that the spare-gold rule reaches the map. The spare-gold rule is only exercised through isLocationUnlocked(11, ...).

A second gap sits in storeRacePrize itself. Every test stores at most one prize per track. So nothing says what happens when a track is raced twice: whether a bronze after a gold replaces it, adds to it, or is ignored. A racing game almost certainly keeps the best cup per track. I want that written down as a rule, both through isLocationUnlocked and on the map cup of ONE SHOT RACE.

Third, ONE SHOT RACE, the single-race location, is only tried with a bronze on track 12. That test checks the "bronze" material and that the location reports locked while spawning no Locked(Clone) child. Gold and silver should close it the same way and show their own materials.

Fourth, aim has a weak spot. It loops for at most 60 corrections, breaks when the crosshair centre is within 15 px on both axes, then releases both sticks and returns. If it never converges it still returns quietly. job12 then presses O and fails on the assertion about "SHOOTING RANGE\n\nKnock down", which points at the dialog rather than the aiming. There is also an off-by-one. The rectangle is read before each push and never after the last one, so a 60th push that lands is never seen. I will restructure the loop to read first, stop when over the target or when i reaches 60, and push otherwise. That still allows at most 60 corrections, so the existing comment stays true, but it reads 61 times. After the sticks are released it asserts that the crosshair arrived, with a message carrying the last dx and dy. For example, a crosshair that ends 40 px right of the target now fails inside aim with "crosshair stopped -40, ..." instead of failing one step later on the dialog text. The stick scaling is unchanged: dx of 30 still gives 0.5.

Fifth, job11 clicks GO BACK on the lock dialog and goes straight on to tap CITY RACE without checking that the dialog closed and the map stayed loaded. I will assert level 2 and that "THIS LOCATION IS LOCKED" is no longer shown. I considered also asserting level 2 right after END RACE from CITY RACE. But the first race needs a BACK after END RACE before level 2 is asserted, so the screen after END RACE is not clearly the map. I leave that alone. Similarly, job12 only checks that holding LS_X at 1 pans x up by more than one unit. I will release, re-read x, hold LS_X at -1 for a second and expect x to drop by more than one unit.

The new map tests share a hazard. job12 shows that pressing GO after storing many golds brings up a "Now you will be called" title message, which is closed with "click BACK". The title test shows that a single silver lifts fame to at least 2500, which crosses into TUNED BEGINNER. So a gold on track 12, or a few cups on tracks 0 to 3, probably raise such a message before the map can be tapped. I add a small helper that presses GO, waits a second, and clicks BACK only if that message is showing. A conditional close is better than an unconditional BACK, because job11 shows BACK leaving the race results and I don't want it doing anything unexpected on a bare map. The existing single-race bronze test taps the map directly after GO, so it presumably gets no message, and I leave it as it is.

For CHAMPIONS' ROAD I run three fresh starts. One has gold, gold and silver on tracks 0 to 2. One has gold, gold, silver and bronze on tracks 0 to 3. One has gold on tracks 0 to 3. Under the spare-gold rules the first case is one cup short: a bronze is needed and no gold is spare. It must stay locked, draw its lock and show the lock dialog when tapped. The second meets the requirement exactly. In the third, the third gold covers the silver and the fourth covers the bronze, matching the (1,1,1) case that three golds already pass. Both must be unlocked, draw no lock and show no lock dialog. The map's lock decision is probably the same check isLocationUnlocked makes, which is exactly what this test ties together.

These tests call Play.start(1) again inside a loop, as job28 does with level 0. They rely on each start being a fresh game. The first command of toMap accepts the first-start news, which would not be there if saved prizes carried over, so that assumption is already built into every test. Each iteration runs only the first four toMap commands, stores prizes and then goes to the map. The comment above toMap says only job12 does that, so I rewrite it to cover the tests that store prizes.

The same-track test is pure manager calls. Gold then bronze on track 0 should leave one gold: (1,0,0) passes and (0,0,2) fails. If the latest prize simply replaced the old one, (1,0,0) would fail. Bronze then silver on track 1 should leave gold plus silver: (1,1,0) passes and (1,1,1) fails, since only two cups exist. A later gold on track 1 should give two golds: (2,0,0) passes and (2,1,0) fails. That last case shows the silver was replaced, not kept alongside. I add it right after the spare-gold test, which also gains the missing errors check.

For ONE SHOT RACE I loop over gold and silver and expect "gold" and "silver" materials, an enabled cup, a locked location and no lock child. Then, on a fresh start, I store gold and then bronze on track 12 and expect the cup to stay gold. The title test gets two small additions. getTitleForFame(11999) must not already be HIGWAY ARISTOCRAT, which pins the 12000 boundary from below as 2499 and 2500 already do for TUNED BEGINNER. And after the silver on track 0 has produced TUNED BEGINNER, a bronze on the same track must not make checkTitleChanged report anything. Under the keep-best rule it adds no fame.

Finally, the prize-rule tests and the single-race test do not end with Assert.Empty(EngineHost.errors), unlike most tests here. Adding it only tightens them. None of these changes rename or alter anything other code could use. The helpers are private statics of this test class, aim keeps its signature, and no existing check is removed or loosened.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Commands that lead from a first start of the menu level to the map: accept the news, buy the
-	/// first car, leave the shop, then GO and a one-second wait for the load. job12 runs only the
-	/// first four, so it can store prizes before pressing GO itself.
+	/// first car, leave the shop, then GO and a one-second wait for the load. job12 and the tests
+	/// that store prizes run only the first four, so they can store prizes before pressing GO.
 	/// </summary>
 	static readonly string[] toMap = { "click OK let's start the game!", "click SHOP", "click BUY", "press Escape", "click GO", "wait 1" };
 
@@ -34,25 +34,34 @@
 		Play.run("tap " + (int)p.x + " " + (int)(Screen.height - p.y));
 	}
 
-	/// <summary>Moves the OUYA crosshair with the left stick until its centre is over the screen point (y up).</summary>
+	/// <summary>
+	/// Moves the OUYA crosshair with the left stick until its centre is over the screen point (y up),
+	/// and fails the test with the remaining offset if it never gets there.
+	/// </summary>
 	static void aim(Vector3 p)
 	{
 		// At most 60 corrections, each reading the crosshair's drawn rectangle afresh and pushing
 		// the stick in proportion to the remaining offset, so the steps shrink near the target;
-		// for example, dx of 30 gives a stick value of 0.5.
-		for (int i = 0; i < 60; i++)
+		// for example, dx of 30 gives a stick value of 0.5. The rectangle is read once more after
+		// the last correction, so a final push that lands still counts.
+		bool over = false;
+		float dx = 0, dy = 0;
+		for (int i = 0; ; i++)
 		{
 			Rect r = EngineHost.drawn.Find(d => d.text == "CROSSHAIR").rect;
 			// dy turns the target's y-up screen point into the top-down coordinates of the drawn
 			// rectangle before subtracting.
-			float dx = p.x - r.center.x, dy = Screen.height - p.y - r.center.y;
+			dx = p.x - r.center.x;
+			dy = Screen.height - p.y - r.center.y;
 			// Within 15 px on both axes counts as over the target.
-			if (Math.Abs(dx) < 15 && Math.Abs(dy) < 15) break;
+			over = Math.Abs(dx) < 15 && Math.Abs(dy) < 15;
+			if (over || i == 60) break;
 			Play.run("stick LS_X " + stick(dx), "stick LS_Y " + stick(dy));
 		}
 		// Both axes return to rest so the crosshair stops, whether the loop converged or ran out
-		// of steps.
+		// of steps; only then does a miss fail the test.
 		Play.run("stick LS_X 0", "stick LS_Y 0");
+		Assert.True(over, "crosshair stopped " + dx + ", " + dy + " px from the target");
 	}
 
 	// Two frames per step (LS_X, then LS_Y), 30 px a frame at full tilt.
@@ -68,6 +77,16 @@
 	/// logical lock from a drawn one.
 	/// </summary>
 	static bool lockShown(string title) { return loc(title).transform.Find("Locked(Clone)") != null; }
+
+	/// <summary>
+	/// Presses GO from the parking lot and, if the stored prizes brought up a new title message,
+	/// closes it with BACK so the map can be tapped.
+	/// </summary>
+	static void goToMap()
+	{
+		Play.run("click GO", "wait 1");
+		if (Play.shows("Now you will be called")) Play.run("click BACK", "wait 1");
+	}
 
 	/// <summary>
 	/// Holds full throttle in TIME RACE for 30 seconds and returns to the map, level 2. The test
@@ -91,6 +110,9 @@
 		tap("CHAMPIONS' ROAD");
 		Assert.True(Play.shows("THIS LOCATION IS LOCKED") && Play.shows("2 GOLD CUPS\n1 SILVER CUPS\n1 BRONZE CUPS"));
 		Play.run("click GO BACK", "wait 1");
+		// GO BACK closes the lock dialog and leaves the map loaded.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Play.shows("THIS LOCATION IS LOCKED"));
 		tap("CITY RACE");
 		Assert.True(Play.shows("CITY RACE\n\nRace three local drivers"));
 		Play.run("click START THIS RACE!", "wait 1");
@@ -118,10 +140,15 @@
 		Play.run("click GO", "wait 1");
 		Assert.True(Play.shows("You collected all golden cups!") && !Play.shows("Now you will be called"));
 		Play.run("click BACK", "wait 1");
-		// Holding the left stick for a second must pan the camera by more than one unit along x.
+		// Holding the left stick right for a second must pan the camera by more than one unit
+		// along x, and holding it left must pan it back by more than one unit.
 		float x = Camera.main.transform.position.x;
 		Play.run("stick LS_X 1", "wait 1");
 		Assert.True(Camera.main.transform.position.x > x + 1);
+		Play.run("stick LS_X 0");
+		x = Camera.main.transform.position.x;
+		Play.run("stick LS_X -1", "wait 1");
+		Assert.True(Camera.main.transform.position.x < x - 1);
 		Play.run("stick LS_X 0");
 		// Aims the crosshair at SHOOTING RANGE; pressing O there must open that location's dialog.
 		aim(Camera.main.WorldToScreenPoint(loc("SHOOTING RANGE").transform.position));
@@ -195,6 +222,29 @@
 		// plus one spare gold make only two. (0,5,0) fails because a bronze never counts upward.
 		Assert.True(unlocked(2, 2, 1) && unlocked(3, 1, 1) && unlocked(2, 1, 2) && unlocked(0, 0, 5));
 		Assert.False(unlocked(2, 3, 0) || unlocked(3, 1, 2) || unlocked(0, 0, 6) || unlocked(0, 5, 0));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void aTrackKeepsItsBestPrizeAndOnlyABetterOneReplacesIt()
+	{
+		Play.start(1);
+		GameManagerScript gm = Play.gm;
+		// A bronze after a gold on track 0 leaves the gold alone and adds no second cup.
+		gm.storeRacePrize(0, 1);
+		gm.storeRacePrize(0, 3);
+		Assert.True(gm.isLocationUnlocked(11, 1, 0, 0));
+		Assert.False(gm.isLocationUnlocked(11, 0, 0, 2));
+		// A silver after a bronze on track 1 replaces it: one gold and one silver, two cups in all.
+		gm.storeRacePrize(1, 3);
+		gm.storeRacePrize(1, 2);
+		Assert.True(gm.isLocationUnlocked(11, 1, 1, 0));
+		Assert.False(gm.isLocationUnlocked(11, 1, 1, 1));
+		// A gold on track 1 then replaces the silver, so two golds remain and no silver beside them.
+		gm.storeRacePrize(1, 1);
+		Assert.True(gm.isLocationUnlocked(11, 2, 0, 0));
+		Assert.False(gm.isLocationUnlocked(11, 2, 1, 0));
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -205,6 +255,7 @@
 		Assert.Equal("GRIMMY ROOKIE", gm.getTitleForFame(0));
 		Assert.Equal("GRIMMY ROOKIE", gm.getTitleForFame(2499));
 		Assert.Equal("TUNED BEGINNER", gm.getTitleForFame(2500));
+		Assert.NotEqual("HIGWAY ARISTOCRAT", gm.getTitleForFame(11999));
 		Assert.Equal("HIGWAY ARISTOCRAT", gm.getTitleForFame(12000));
 		Assert.Equal("MASTER OF MASTERS", gm.getTitleForFame(1e7f));
 		// checkTitleChanged names a title only when fame has crossed a level since the last check,
@@ -216,6 +267,10 @@
 		gm.storeRacePrize(0, 2);
 		Assert.Equal("TUNED BEGINNER", gm.checkTitleChanged());
 		Assert.Null(gm.checkTitleChanged());
+		// A bronze on the same track does not beat the silver, so it adds no fame and no title.
+		gm.storeRacePrize(0, 3);
+		Assert.Null(gm.checkTitleChanged());
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -233,5 +288,53 @@
 		Assert.Equal("bronze", cup("ONE SHOT RACE").material.name);
 		tap("ONE SHOT RACE");
 		Assert.True(Play.shows("THIS IS SINGLE RACE LOCATION\nYOU HAVE ALREADY WON THE CUP HERE") && !Play.shows("START THIS RACE!"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void aSingleRaceLocationShowsTheCupItWasWonWithAndKeepsTheBest()
+	{
+		// Gold and silver on track 12 close ONE SHOT RACE just as bronze does, each cup drawn in
+		// its own material and with no lock child.
+		foreach (int prize in new[] { 1, 2 })
+		{
+			Play.start(1);
+			Play.run(toMap[0], toMap[1], toMap[2], toMap[3]);
+			Play.gm.storeRacePrize(12, prize);
+			goToMap();
+			Assert.True(loc("ONE SHOT RACE").isLocked() && !lockShown("ONE SHOT RACE"));
+			Assert.True(cup("ONE SHOT RACE").enabled);
+			Assert.Equal(prize == 1 ? "gold" : "silver", cup("ONE SHOT RACE").material.name);
+		}
+		// A bronze stored after the gold must not take its place on the map.
+		Play.start(1);
+		Play.run(toMap[0], toMap[1], toMap[2], toMap[3]);
+		Play.gm.storeRacePrize(12, 1);
+		Play.gm.storeRacePrize(12, 3);
+		goToMap();
+		Assert.Equal("gold", cup("ONE SHOT RACE").material.name);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void championsRoadOpensOnceTheCupsMeetItsRequirement()
+	{
+		// CHAMPIONS' ROAD asks for two gold, one silver and one bronze cups. One cup short it stays
+		// locked, draws its lock and shows the lock dialog; the exact cups, or four golds standing
+		// in for them, open it with no lock drawn and no lock dialog.
+		int[][] cases = { new[] { 1, 1, 2 }, new[] { 1, 1, 2, 3 }, new[] { 1, 1, 1, 1 } };
+		for (int c = 0; c < cases.Length; c++)
+		{
+			Play.start(1);
+			Play.run(toMap[0], toMap[1], toMap[2], toMap[3]);
+			for (int i = 0; i < cases[c].Length; i++) Play.gm.storeRacePrize(i, cases[c][i]);
+			goToMap();
+			bool open = c > 0;
+			Assert.Equal(!open, loc("CHAMPIONS' ROAD").isLocked());
+			Assert.Equal(!open, lockShown("CHAMPIONS' ROAD"));
+			tap("CHAMPIONS' ROAD");
+			Assert.Equal(!open, Play.shows("THIS LOCATION IS LOCKED"));
+		}
+		Assert.Empty(EngineHost.errors);
 	}
 }
